ServiceArgumentNullException is meant to reach the client, but its text often doesn't say which argument was missing. The parameter name a caller supplies goes only into ParamName, and an exception created with no arguments carries no description of the problem. We want the message itself to identify the missing parameter whenever a name is given, without repeating a name the text already mentions as a word. With no arguments, or with a name but a null or blank message, it should read as a plain sentence about a missing parameter. ParamName and the Public classification must stay as they are.

The comment in the parameterless constructor says the classification is Public so that the null-argument error reaches the client. That makes the message the part of this exception that matters most to somebody outside the service. Yet the two constructors that accept a parameter name hand the base only the message, or the message and the inner exception, and store the name in ParamName. Whoever sees only the text gets no help from the name, even though the throwing code took care to supply it.

The parameterless constructor has a related gap. It gives the base no text at all, so the message is probably the framework's stock sentence about an exception of type Ice.Common.ServiceArgumentNullException being thrown. That tells a client about an internal class and nothing about the request. The same stock text probably appears when a null message is passed along with a parameter name, which is worse, because there the useful fact is already in hand.

I want to compose the text before it goes to the base constructor. The obvious alternative is to override Message and combine the stored text with ParamName on each read. I prefer composing up front for two reasons. The base class may read or record the message while it is being constructed, and at that moment ParamName is not yet assigned, so an override would give one answer early and another later. The type is also marked Serializable while ParamName has no serialization code beside it, so a name that is already part of the message has a better chance of surviving a trip than one that must be looked up afterwards.

Take the message "Customer is required." with the parameter name "customer". The present lines pass "Customer is required." to the base and the name is visible only through ParamName. With the new lines the base receives "Customer is required. (Parameter 'customer')". The suffix stays on the same line, because a client may well show the message in a single-line field. If the message is null and the name is "customer", the text becomes "A required parameter was not supplied. (Parameter 'customer')", and the constructor with no arguments yields that sentence without the suffix.

Some callers probably write the name into their message already, and for them a suffix would be noise. So "id must be supplied." with the name "id" stays exactly as it is. A plain substring test is not good enough for this: "Invalid request." contains the letters "id" inside "Invalid", and such a test would wrongly conclude that the parameter had been named. I therefore require that no word character stands directly before or after the match. With that rule "Invalid request." becomes "Invalid request. (Parameter 'id')".

The match uses a regular expression with the name escaped, since a caller could pass something like "items[0]", where brackets would otherwise be read as pattern syntax. I use lookarounds and not the usual word-boundary marker, because a boundary needs a word character on one side, and a name ending in a bracket at the end of the text would never satisfy it. This needs the System.Text.RegularExpressions import, which is part of the standard library. The comparison is case-sensitive: "Customer" in a sentence is not the identifier "customer", and showing the exact spelling is the point of the suffix.

One limit remains. A parameter called "value" combined with the message "A value is required." counts as already named, although the author may only have meant the ordinary word. I accept that, because the text is then no less informative than today, and trying to guess the intent would cost more than it gives. A null or blank parameter name adds nothing, so the result never ends in an empty pair of quotes.

For callers the signatures stay the same, and ParamName still receives the raw argument, including null. The Public classification is still assigned in the constructors I touch. What does change is the message text when a name is supplied and not yet mentioned, when the message beside a name is null or blank, and when no arguments are given. Any code or test that compares those texts exactly has to be checked, and a client that branches on the message should be using ParamName or the type instead.

Tests should pin the two constructors with a name separately, since each composes its own base call. They should cover a message without the name, one that has it as a whole word, one that only contains it inside a longer word, a name with brackets, a null and a blank message, and a blank name. For the overload with an inner exception, the test should also confirm that InnerException is the same instance. One more should check the fixed sentence and the Public classification of the parameterless constructor.

@@ -1,6 +1,7 @@
 namespace Ice.Common
 {
     using System;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Exception Type for service parameter failures due to a null being passed
@@ -10,6 +11,11 @@
     public class ServiceArgumentNullException : ExceptionBase
     {
         /// <summary>
+        /// The text used when the caller supplies no message of its own.
+        /// </summary>
+        private const String MissingParameterMessage = "A required parameter was not supplied.";
+
+        /// <summary>
         /// Gets the name of the parameter that caused the exception.
         /// </summary>
         public String ParamName { get; }
@@ -18,6 +24,7 @@
         /// Initializes a new instance of the <see cref="ServiceArgumentNullException"/> class.
         /// </summary>
         public ServiceArgumentNullException()
+            : base(MissingParameterMessage)
         {
             // Public so the null-argument error reaches the client; every overload sets it
             // separately.
@@ -50,8 +57,11 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="paramName">Name of the param.</param>
+        /// <remarks>
+        /// The resulting message names the parameter, unless the given text already does.
+        /// </remarks>
         public ServiceArgumentNullException(String message, String paramName)
-            : base(message)
+            : base(DescribeMissingParameter(message, paramName))
         {
             // ParamName has only a getter, so this and the overload below are the only places it
             // gets a value; otherwise it stays null.
@@ -65,12 +75,41 @@
         /// <param name="message">The message.</param>
         /// <param name="paramName">Name of the param.</param>
         /// <param name="innerException">The inner exception.</param>
+        /// <remarks>
+        /// The resulting message names the parameter, unless the given text already does.
+        /// </remarks>
         public ServiceArgumentNullException(String message, String paramName, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeMissingParameter(message, paramName), innerException)
         {
             // Same as the two-argument overload, with the inner exception also kept by the base.
             this.ParamName = paramName;
             this.Classification = ExceptionClassification.Public;
         }
+
+        /// <summary>
+        /// Builds the client-facing message for a missing parameter.
+        /// </summary>
+        /// <param name="message">The message given by the caller.</param>
+        /// <param name="paramName">Name of the param.</param>
+        /// <returns>The message, naming the parameter when a name is given.</returns>
+        private static String DescribeMissingParameter(String message, String paramName)
+        {
+            String text = String.IsNullOrWhiteSpace(message) ? MissingParameterMessage : message;
+
+            if (String.IsNullOrWhiteSpace(paramName))
+            {
+                return text;
+            }
+
+            // Only a whole-word match counts: "Invalid request." does not name a parameter "id".
+            // Lookarounds rather than \b, so that names such as "items[0]" match as well.
+            String pattern = @"(?<!\w)" + Regex.Escape(paramName) + @"(?!\w)";
+            if (Regex.IsMatch(text, pattern))
+            {
+                return text;
+            }
+
+            return $"{text} (Parameter '{paramName}')";
+        }
     }
 }
